A bind skill takes an attribute list and a race list, but a teammate matching either one is already a target. An enemy therefore cannot be limited to teammates who fit both. Let a skill optionally demand both, with existing skills choosing targets as today.

Candidates are gathered in two checks that together form a union. The first admits a teammate when _attribute is null or contains the teammate's attribute. The second admits anyone whose race is in _race and who is not listed yet. The race list can therefore only widen the pool, never narrow it. The null case shows this most sharply: with a null _attribute every filled slot gets in, so a race list supplied beside it has no effect at all.

I want a switch on the constructor, requireBoth, placed last and defaulting to false. EnemySkillManager builds the skill for case 11 with six arguments, so that call keeps compiling and keeps the either-list rule. Changing the meaning of the two lists outright would be smaller, but it would silently shrink the targets of skills already defined. With the switch on, the first check also asks about race, and the race check has to stand aside, since otherwise it would put back teammates who match on race alone. I keep both decisions inside the existing conditions because the lists are already consulted there.

Take three teammates: X has a listed attribute but another race, Y has a listed race but another attribute, and Z has both. Today the first check admits X and Z and the second adds Y, so all three can be drawn. With the switch on, only Z is a candidate. If _attribute is null and _race is the same list, today all three are admitted, while the switch leaves Y and Z.

A null list under the switch means no restriction from that side, so two null lists still admit every filled slot. An empty list is different: it contains nothing, so it admits nobody when both are required. Whether GetAttributeTypeList and GetRacialTypeList return null or an empty list for blank data still has to be checked before a skill definition turns this on, and passing the value from there is a separate step. Tests should pin down the X, Y, Z case in both modes, each null list, and the unchanged pool when the argument is omitted.

@@ -15,8 +15,11 @@
 
     private List<AttributeType> _attribute;
     private List<RacialType> _race;
+    // False: a teammate matching either list can be bound. True: a teammate has to match both,
+    // and a null list sets no restriction.
+    private bool _requireBoth;
 
-    public ES_Bind(int lowerLimitTurn, int upperLimitTurn, int lowerLimitTeammate, int upperLimitTeammate, List<AttributeType> attribute, List<RacialType> race)
+    public ES_Bind(int lowerLimitTurn, int upperLimitTurn, int lowerLimitTeammate, int upperLimitTeammate, List<AttributeType> attribute, List<RacialType> race, bool requireBoth = false)
     {
         _lowerLimitTurn = lowerLimitTurn;
         _upperLimitTurn = upperLimitTurn;
@@ -24,6 +27,7 @@
         _upperLimitTeammate = upperLimitTeammate;
         _attribute = attribute;
         _race = race;
+        _requireBoth = requireBoth;
 
         turns = 0;
     }
@@ -42,9 +46,11 @@
                     TeammateData teammate = BaseSingleton<TeamController>.GetInstance().GetTeammate(i);
                     if (teammate != null)
                     {
-                        // A null _attribute admits every filled slot, which leaves the race pass
-                        // nothing to add.
-                        if (_attribute == null || (_attribute.Contains(teammate.Attribute) && !avaliableTeammate.Contains(teammate)))
+                        // When either list is enough, a null _attribute admits every filled slot,
+                        // which leaves the race pass nothing to add. When both are required, the
+                        // race is checked here as well.
+                        bool raceAllowed = !_requireBoth || _race == null || _race.Contains(teammate.Race);
+                        if (raceAllowed && (_attribute == null || (_attribute.Contains(teammate.Attribute) && !avaliableTeammate.Contains(teammate))))
                         {
                             avaliableTeammate.Add(teammate);
                         }
@@ -56,8 +62,9 @@
                     if (teammate != null)
                     {
                         // Race matches are added after attribute matches, and teammates already
-                        // listed are skipped, so no teammate appears twice.
-                        if ((_race != null && _race.Contains(teammate.Race)) && !avaliableTeammate.Contains(teammate))
+                        // listed are skipped, so no teammate appears twice. Nothing is added here
+                        // when both lists are required, as a race match alone is not enough then.
+                        if (!_requireBoth && (_race != null && _race.Contains(teammate.Race)) && !avaliableTeammate.Contains(teammate))
                         {
                             avaliableTeammate.Add(teammate);
                         }
